A failed load leaves the editor half-disabled. Once the grids have been disabled for filling, a header or body read error shows its message and returns false, but both grids stay disabled, their layout stays suspended and the `in_event` guard stays raised. The editor is then stuck until restart.

Other failures are also handled badly. If the second reader cannot be opened, later code still reads from and closes the already finished preview transfer. If the preview read itself throws, the exception escapes the load instead of returning false.

Every failure should report as today, return false and leave the editor usable. Successful loads must behave exactly as now.

FileLoad works in three phases. It reads up to 20 raw lines for the coding preview. After the dialog is confirmed it raises `globals.in_event`, suspends the layout of the lines grid and disables both grids. It then opens a second transfer, builds the columns from the headline and fills the rows. Only the success path undoes the preparation: it resumes the layout, enables both grids, closes the progress dialog and lowers `in_event`. The `!Success` branch only resets the cursor and returns false. After a header or body error, the user gets a message and is left with two disabled grids and an event counter that is one too high. Every handler that checks that counter probably stays muted from then on.

Here is one example. A headline that cannot be dissected makes the header catch show MsgErrHeaderRead and set Success to false. The code then reads one more line with `t.ReadLine ()` outside any try, colors, closes, numbers the lines and returns false. The caller then shows its own FileLoadFailed message. After both dialogs the grids are greyed out for good.

The second example is a row that throws in the body loop, for example after four rows have been added. The user sees MsgErrFileRead with "4" and ends up in the same stuck state. Under the new lines both examples show exactly the same messages and still return false, but `in_event` is back to its earlier value and both grids are enabled again.

A second weakness is where the transfer variable `t` points. It is first assigned to the preview transfer, which is closed before the coding dialog. The second pass reassigns it only after `new lannevik.IO.Block.BlockReader` has succeeded. If creating that reader throws, the header catch runs, and the unconditional `line = t.ReadLine ()` after it then reads from the finished preview transfer. Later `t.CloseReader ()` closes that transfer a second time. Neither call is guarded, so this probably throws out of FileLoad entirely.

The same unguarded read also hits the success path. The first body line is read before the `if (Success)` and its try, so a failure on that very first line escapes instead of being reported as MsgErrFileRead.

The third weakness is the preview loop, which has no handling at all. If `ReadRawLine` throws, for a damaged compressed or encrypted file for instance, the exception leaves FileLoad with the reader still open. The caller never reaches its `if(!FileLoad(LUD))` branch, so FileLoadFailed is not shown.

The root cause is that opening a transfer is written out twice, and the headline setup is inlined in the middle of the state juggling. That makes it hard to see which variables are valid on which path. I factor the shared opening into one method, FileLoadOpenTransfer. It builds the reader with the current encoding and the coding flags: Reader, LineSplit and Buffering, plus Zip when compressed, plus Encrypt and the file-name Keycode when encrypted. It sets AsCSV, and then either opens raw, as the preview did, or sets the enclose character and opens with the extra argument 300, as the second pass did. Both passes keep exactly the settings they have now.

The preview moves into FileLoadPreview. It wraps the loop in try/finally so the reader is always closed, and lets the exception reach FileLoad, which turns it into false. That is a deliberate, caller-visible difference: an unreadable preview now leads to the caller's FileLoadFailed message instead of an unhandled exception. The doc comment of FileLoad says so.

For the restoration I considered wrapping the whole fill in one big try/finally. However, the success path must run RestorePersitenceFileInfo while the grids are still disabled. The failure paths also close the progress dialog inside their catches before showing the message, so the message is not hidden behind the dialog. A finally block would either run too late for the message order or force contortions around `pd`.

A small FileLoadRelease method is clearer. It resumes the layout with `true`, enables the data grid and then the lines grid as before, and lowers `in_event`. It is called exactly once on each path that got past the disabling, which is the success path and the single `!Success` branch that both catches lead to. On the success path the order changes slightly: `pd.Close()` now comes before the layout is resumed rather than between enabling and lowering the counter. No grid event depends on the progress dialog, so this is harmless, and it matches the failure paths, where the dialog is already closed.

The headline setup moves into FileLoadHeadline, unchanged in substance. It throws away the extra separator line if configured. In the editor's own format it strips two characters from the headline, forces CaseComment and splits name and width with DissectPart. Otherwise it uses plain names with width 100 or the stored ColumnInfos width. Without a headline it reads the first line, pushes it back with RestoreLine and only counts columns. Any exception still lands in the header catch and gives MsgErrHeaderRead.

In FileLoad, `t` now starts as null and is assigned only by a successful FileLoadOpenTransfer. The cleanup closes the reader only when `t` is not null. The first body read moves inside the body try, and `rows` is taken from `dataGridLines.Rows` right before it, so the catch's count text still comes from the same collection.

Some things stay as they are. The body loop, comment detection and RowTag handling are unchanged, as is the widening of the grid with AddColumns. Coloring, DisableSortByClick and LineNumbers still run on both outcomes. The return value is still true on a cancelled coding dialog. Persistence, undo reset and MenuLastUsed still run only after success. The `comment`, `data`, `block_reader` and `br` locals disappear from FileLoad because nothing there uses them any more.

A test should load a file whose headline fails to parse and check that FileLoad returns false, both grids are enabled and `in_event` equals its value before the call. It should do the same for a failure in the fifth data row and check that the reported count is the number of rows added. A file that cannot be opened for the second pass must not touch a closed transfer. A normal CSV and a compressed, encrypted file under a Resources folder must still load with identical columns, widths and comment tags.

@@ -72,9 +72,80 @@
 		}
 		
 		/// <summary>
-		/// Returns false when the file is missing or the header or body cannot be read. It returns
-		/// true without loading anything when the coding dialog is cancelled, so a true result does
-		/// not always mean the grid changed.
+		/// Opens a transfer on the file with the coding both load passes share: line split and
+		/// buffering, plus zip for compressed files and decryption for encrypted ones. In raw mode
+		/// ReadRawLine returns byte lines for the preview and EncloseChar is not used; otherwise
+		/// the enclose character is set, the reader is opened with the extra argument 300 and
+		/// ReadLine returns text lines.
+		/// </summary>
+		private lannevik.IO.Block.Transfer FileLoadOpenTransfer (PersistenceLastUsed LUD, bool RawData, char EncloseChar)
+		{
+			lannevik.IO.Block.BlockReader reader = new lannevik.IO.Block.BlockReader (LUD.PathFilename);
+			reader.UsedEncoding = globals.CodingData.EncodingType;
+			lannevik.IO.Coding coding = lannevik.IO.Coding.Reader | lannevik.IO.Coding.LineSplit | lannevik.IO.Coding.Buffering;
+			if (LUD.Compressed) {
+				coding |= lannevik.IO.Coding.Zip;
+			}
+			if (LUD.Encrypted) {
+				coding |= lannevik.IO.Coding.Encrypt;
+				// The decryption key is the file name part of the path, so the same bytes under
+				// another name are read with another Keycode.
+				reader.Keycode = lannevik.IO.File.GetFilename (LUD.PathFilename);
+			}
+			lannevik.IO.Block.Transfer transfer = new lannevik.IO.Block.Transfer (coding, null);
+			transfer.AsCSV = true;
+			transfer.GetRawData = RawData;
+			if (RawData) {
+				transfer.OpenReader (reader);
+			} else {
+				transfer.EncloseChar = EncloseChar;
+				transfer.OpenReader (reader, 300);
+			}
+			return transfer;
+		}
+		
+		/// <summary>
+		/// First pass: raw bytes of up to Count lines for the preview. Null results past the end
+		/// are skipped, so a 5-line file yields 5 entries. The reader is closed even when a read
+		/// throws; the exception then reaches the caller.
+		/// </summary>
+		private List<Byte[]> FileLoadPreview (PersistenceLastUsed LUD, int Count)
+		{
+			int i;
+			Byte[] data;
+			List<Byte[]> data_mix = new List<Byte[]> ();
+			lannevik.IO.Block.Transfer transfer = FileLoadOpenTransfer (LUD, true, '\0');
+			try {
+				for (i = 0; i < Count; i++) {
+					data = transfer.ReadRawLine ();
+					if (data != null) {
+						data_mix.Add (data);
+					}
+				}
+			} finally {
+				transfer.CloseReader ();
+			}
+			return data_mix;
+		}
+		
+		/// <summary>
+		/// Undoes what FileLoad does before filling the grids: the layout is resumed, both grids
+		/// are enabled and in_event is lowered. FileLoad calls it once on every path that got past
+		/// disabling the grids, whether the load succeeded or not.
+		/// </summary>
+		private void FileLoadRelease ()
+		{
+			globals.Lines.DGV.ResumeLayout (true);
+			globals.Data.DGV.Enabled = true;
+			globals.Lines.DGV.Enabled = true;
+			globals.in_event--;
+		}
+		
+		/// <summary>
+		/// Returns false when the file is missing or the preview, header or body cannot be read. It
+		/// returns true without loading anything when the coding dialog is cancelled, so a true
+		/// result does not always mean the grid changed. Once the grids are disabled for filling,
+		/// every path that returns enables them again, resumes their layout and lowers in_event.
 		/// </summary>
 		private bool FileLoad (PersistenceLastUsed LUD)
 		{
@@ -84,13 +155,13 @@
 			
 			bool Success=true;
 			string line;
-			List<string> dissected, comment;
-			
-			Byte[] data;
-			List<Byte[]> data_mix = new List<Byte[]> ();
+			List<string> dissected;
+			
+			List<Byte[]> data_mix;
 			int i;
 			int row_index;
 			DataGridViewRowCollection rows=null;
+			lannevik.IO.Block.Transfer t = null;
 			
 			/* Decide, whether it is a real CSV file or with other separation formatting.
 			 * Simulate the loading and preview first lines.
@@ -112,32 +183,13 @@
 				LUD.Encrypted = true;
 			}
 			
-			// First pass: raw bytes of up to 20 lines for the preview. Null results past the end
-			// are skipped, so a 5-line file yields 5 entries.
-			lannevik.IO.Block.BlockReader block_reader = new lannevik.IO.Block.BlockReader (LUD.PathFilename);
-			block_reader.UsedEncoding = globals.CodingData.EncodingType;
-			lannevik.IO.Coding coding = lannevik.IO.Coding.Reader | lannevik.IO.Coding.LineSplit | lannevik.IO.Coding.Buffering;
-			if (LUD.Compressed) {
-				coding |= lannevik.IO.Coding.Zip;
-			}
-			if (LUD.Encrypted) {
-				coding |= lannevik.IO.Coding.Encrypt;
-				// The decryption key is the file name part of the path, so the same bytes under
-				// another name are read with another Keycode.
-				block_reader.Keycode = lannevik.IO.File.GetFilename (LUD.PathFilename);
-			}
-			lannevik.IO.Block.Transfer t = new lannevik.IO.Block.Transfer (coding, null);
-			t.AsCSV = true;
-			t.GetRawData = true;
-			t.OpenReader (block_reader);
-			for (i = 0; i < 20; i++)
-			{
-				data = t.ReadRawLine ();
-				if (data != null) {
-					data_mix.Add (data);
-				}
-			}
-			t.CloseReader ();
+			// First pass: raw bytes of up to 20 lines for the preview. A failing read ends the load
+			// with false before the coding dialog is shown; the preview reader is closed either way.
+			try {
+				data_mix = FileLoadPreview (LUD, 20);
+			} catch (Exception) {
+				return false;
+			}
 			
 			lannevik.Dialog.OpenTextFile otf = new lannevik.Dialog.OpenTextFile ();
 			otf.InitOpen (globals.CodingData, data_mix);
@@ -156,14 +208,13 @@
 			this.Cursor = Cursors.WaitCursor;
 			NewDocument ();
 			
-			// in_event is raised while the grids are filled and disabled; on the success path it
-			// is lowered again after the grids are re-enabled.
+			// in_event is raised while the grids are filled and disabled; FileLoadRelease lowers it
+			// again on the success path and on the failure path alike.
 			globals.in_event++;
 			globals.Lines.DGV.SuspendLayout ();
 			globals.Lines.DGV.Enabled = false;
 			globals.Data.DGV.Enabled = false;
 			
-			lannevik.IO.Block.BlockReader br;
 			// The three enum choices are turned into characters once and reused for every line.
 			char char_split = Enumeration<lannevik.Types.SplitChars>.ToChar (globals.CodingData.CharSplit);
 			char char_enclose = Enumeration<lannevik.Types.EncloseChars>.ToChar (globals.CodingData.CharEnclose);
@@ -176,74 +227,16 @@
 			pd.ShowDialog ();
 			
 			try {
-				// Second pass: a fresh reader with the confirmed coding, the enclose character set
-				// and GetRawData off, so ReadLine returns text lines.
-				br = new lannevik.IO.Block.BlockReader (LUD.PathFilename);
-				br.UsedEncoding = globals.CodingData.EncodingType;
-				coding = lannevik.IO.Coding.Reader | lannevik.IO.Coding.LineSplit | lannevik.IO.Coding.Buffering;
-				if (LUD.Compressed) {
-					coding |= lannevik.IO.Coding.Zip;
-				}
-				if (LUD.Encrypted) {
-					coding |= lannevik.IO.Coding.Encrypt;
-					br.Keycode = lannevik.IO.File.GetFilename (LUD.PathFilename);
-				}
-				t = new lannevik.IO.Block.Transfer (coding, null);
-				t.AsCSV = true;
-				t.EncloseChar = char_enclose;
-				t.GetRawData = false;
-				t.OpenReader (br, 300);
+				// Second pass: a fresh transfer with the confirmed coding and the enclose character
+				// set, so ReadLine returns text lines. t stays null when opening fails, and then
+				// nothing below reads from it or closes it.
+				t = FileLoadOpenTransfer (LUD, false, char_enclose);
 				pd.Init (this, "CSVeditor", t.PercentDone);
 				
-				rows = dataGridLines.Rows;
 				globals.Lines.Clear (false);
 				globals.Data.Clear (false);
 				
-				// The extra separator line is read and thrown away before the headline.
-				if (globals.CodingData.AdditionalSeperatorLine)
-				{
-					line = t.ReadLine ();
-				}
-				
-				// In the editor's own format the headline loses its first two characters, comment
-				// handling is forced on, and each header field holds a name and a width split by
-				// DissectPart. Other files take names as they are, with width 100 unless a stored
-				// ColumnInfos entry exists for that index.
-				if (globals.CodingData.CaseHeadline) {
-					line = t.ReadLine ();
-					if (globals.CodingData.CaseCsveditor) {
-						globals.CodingData.CaseComment = true;
-						line = lannevik.Text.Edit.Subtext (line, 2);
-					}
-					dissected = lannevik.Text.Csv.Dissect (line, char_split, char_enclose);
-					dataGridLines.ColumnCount = dissected.Count;
-					for (i = 0; i < dissected.Count; i++) {
-						int width;
-						if (globals.CodingData.CaseCsveditor) {
-							comment = globals.csv.DissectPart (dissected [i]);
-							dataGridLines.Columns [i].Name = comment [0];
-							width = TransformText.TextToInt32 (comment [1]);
-						} else {
-							width = 100;
-							dataGridLines.Columns [i].Name = dissected [i];
-							if (i < pfi.ColumnInfos.Count && pfi.ColumnInfos [i] != null) {
-								width = pfi.ColumnInfos [i].Width;
-							}
-						}
-						dataGridLines.Columns [i].Width = width;
-						dataGridLines.Columns [i].SortMode = DataGridViewColumnSortMode.Automatic;
-					}
-				} else {
-					// Without a headline the first line is read only to count columns and is
-					// pushed back, so it is still loaded as the first data row.
-					line = t.ReadLine ();
-					t.RestoreLine (line);
-					dissected = lannevik.Text.Csv.Dissect (line, char_split, char_enclose);
-					dataGridLines.ColumnCount = dissected.Count;
-					for (i = 0; i < dissected.Count; i++) {
-						dataGridLines.Columns [i].SortMode = DataGridViewColumnSortMode.Automatic;
-					}
-				}
+				FileLoadHeadline (t, pfi, char_split, char_enclose);
 			} catch (Exception) {
 				// Any failure while setting up the columns ends with Success false; no data rows
 				// are read after this.
@@ -253,11 +246,13 @@
 				lannevik.Dialog.InfoDialog.ShowDialog (this, "", "MsgError", "MsgErrHeaderRead");
 			}
 			
-			// The first data line is read before the loop and each pass reads the next one at its
-			// end; a null line ends the loop.
-			line = t.ReadLine ();
 			if (Success) {
+				rows = dataGridLines.Rows;
 				try {
+					// The first data line is read before the loop, inside the try so a failing
+					// first read is reported like any other body error, and each pass reads the
+					// next one at its end; a null line ends the loop.
+					line = t.ReadLine ();
 					while (line != null) {
 						row_index = rows.Add ();
 						// Row headers show the zero-based index of the row.
@@ -296,15 +291,20 @@
 				}
 			}
 			
-			// Comment coloring, closing the reader and line numbering happen whether or not the
-			// load succeeded.
+			// Comment coloring and line numbering happen whether or not the load succeeded. The
+			// reader is closed whenever the second pass managed to open one.
 			ColorCommentLines ();
 			globals.Lines.DisableSortByClick ();
-			t.CloseReader ();
+			if (t != null) {
+				t.CloseReader ();
+			}
 			
 			globals.Lines.LineNumbers ();
 			
+			// On failure the progress dialog was already closed by the catch that reported the
+			// error; the grids are still handed back enabled and in_event is lowered.
 			if (!Success) {
+				FileLoadRelease ();
 				this.Cursor = Cursors.Default;
 				return false;
 			}
@@ -312,12 +312,8 @@
 			// Stored per-file infos are restored only after a successful load.
 			RestorePersitenceFileInfo (LUD);
 			
-			globals.Lines.DGV.ResumeLayout (true);
-			globals.Data.DGV.Enabled = true;
-			globals.Lines.DGV.Enabled = true;
-			
 			pd.Close();
-			globals.in_event--;
+			FileLoadRelease ();
 			globals.Lines.DGV.Focus ();
 			globals.prepare_start_up = false;
 			
@@ -341,6 +337,64 @@
 		}
 		
 		/// <summary>
+		/// Reads the optional extra separator line and the headline, or without a headline the
+		/// first line only to count columns, and sets up the columns of the lines grid. Any
+		/// exception reaches FileLoad, which reports it as a header read error.
+		/// </summary>
+		private void FileLoadHeadline (lannevik.IO.Block.Transfer t, PersistenceFileInfos pfi, char CharSplit, char CharEnclose)
+		{
+			int i;
+			string line;
+			List<string> dissected, comment;
+			
+			// The extra separator line is read and thrown away before the headline.
+			if (globals.CodingData.AdditionalSeperatorLine)
+			{
+				t.ReadLine ();
+			}
+			
+			// In the editor's own format the headline loses its first two characters, comment
+			// handling is forced on, and each header field holds a name and a width split by
+			// DissectPart. Other files take names as they are, with width 100 unless a stored
+			// ColumnInfos entry exists for that index.
+			if (globals.CodingData.CaseHeadline) {
+				line = t.ReadLine ();
+				if (globals.CodingData.CaseCsveditor) {
+					globals.CodingData.CaseComment = true;
+					line = lannevik.Text.Edit.Subtext (line, 2);
+				}
+				dissected = lannevik.Text.Csv.Dissect (line, CharSplit, CharEnclose);
+				dataGridLines.ColumnCount = dissected.Count;
+				for (i = 0; i < dissected.Count; i++) {
+					int width;
+					if (globals.CodingData.CaseCsveditor) {
+						comment = globals.csv.DissectPart (dissected [i]);
+						dataGridLines.Columns [i].Name = comment [0];
+						width = TransformText.TextToInt32 (comment [1]);
+					} else {
+						width = 100;
+						dataGridLines.Columns [i].Name = dissected [i];
+						if (i < pfi.ColumnInfos.Count && pfi.ColumnInfos [i] != null) {
+							width = pfi.ColumnInfos [i].Width;
+						}
+					}
+					dataGridLines.Columns [i].Width = width;
+					dataGridLines.Columns [i].SortMode = DataGridViewColumnSortMode.Automatic;
+				}
+			} else {
+				// Without a headline the first line is read only to count columns and is
+				// pushed back, so it is still loaded as the first data row.
+				line = t.ReadLine ();
+				t.RestoreLine (line);
+				dissected = lannevik.Text.Csv.Dissect (line, CharSplit, CharEnclose);
+				dataGridLines.ColumnCount = dissected.Count;
+				for (i = 0; i < dissected.Count; i++) {
+					dataGridLines.Columns [i].SortMode = DataGridViewColumnSortMode.Automatic;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The headers are checked and the overwrite warning confirmed before anything is written.
 		/// prompt is combined with OR, so once set it stays set until a load clears it. Without
 		/// prompting the current path must already exist. Only SaveModes.Normal clears the part
